Nothing checks where a duty station sits in the tree when it is saved. An update can put a station under itself or under one of its own descendants, and an add or update can name a parent that does not exist or that never leads up to a top-level station. Such a station, with everything below it, drops out of lists read from the top down.

Both operations should refuse such a parent with an InvalidOperationException saying what is wrong, and save nothing. Valid parents, top-level stations, and updates that keep the stored parent must work as they do today.

Duty stations form a tree through ParentId, and both the add and the update hand the ParentId of the binding model straight to DutyStationFactory.CreateDutyStation. In the add, the reset just above the try turns the temporary Guid back into null for a root. In the update, the value goes into the fresh entity that is merged into the stored one. Between those points nothing asks whether the parent makes sense as a position in the tree.

The header says that FindDutyStations flattens the stations and their children, so the lists are built downwards from some starting set. That set is probably the stations without a parent; the specification behind it lives elsewhere and still has to be checked. If so, a station is only found when its chain of parents ends at a top-level one. A chain that loops or breaks off leaves the station stored but absent from the tree, and its children vanish with it.

Take a root A with a child B, which has a child C. Somebody updates A with ParentId set to C. Under the present lines the stored A is found, a fresh entity is created with C as its parent, and the merge makes A a child of C. Now A points to C, C to B and B to A. None of the three is top-level any more, so a reading from the top finds none of them. The simplest form of the same mistake is an update of A with ParentId equal to A itself.

With the new check, the same update walks up from C. The first id is C, which is not A, so the station is loaded and its parent B comes next. B is not A either, and its parent is A. That matches the station being updated, so the method throws an InvalidOperationException saying that a duty station cannot be placed under itself or under one of its own descendants. The throw happens before the fresh entity is built, so nothing is merged or saved. For the self-parent case the very first comparison matches and no ancestor is loaded at all.

The add cannot create a loop, because nothing stored can yet point to a station that is only now being created. It can still name a parent that is not there. With a made-up ParentId, the present lines pass that id to the factory and go on to save. What follows depends on the database: either a foreign key rejects it with a storage exception that says little to the user, or an orphan is kept. Under the new lines the lookup returns null, and the caller gets an InvalidOperationException saying that the parent, or a station above it, does not exist.

I choose InvalidOperationException because the add already documents that type for failed validation. To a caller, a parent that cannot be used is the same sort of refusal as any other invalid input, so code that shows validation messages probably needs no new branch.

One alternative is to search downwards: collect the descendants of the station and see whether the new parent is among them. That answers the loop question only, needs more data for a wide tree, and depends on how deeply Children gets loaded. Walking upwards needs one lookup per level, relies only on ParentId, and answers all the questions in one pass: whether the parent exists, whether the station itself lies above it, and whether the chain ends.

Another alternative is to put the rule into the binding model, where the rest of the validation sits. That model describes a single station, though, and this rule needs the stored ones. The service already holds the repository and opens the scope, so it is the natural owner. The check has to run inside the scope, because repository lookups most likely need the ambient context the scope provides.

Running it there has a small effect on the cache. The comment above the try in the add says that a rejected model leaves the cache untouched, which stays true for the binding model. A rejected parent, however, is discovered inside the try, so the finally clears both entries although nothing changed. That costs one rebuild of the lists and can never serve stale data, so I accept it and make the comment say so. Opening a second read-only scope before the try just to avoid it would be more machinery than it is worth.

Data that is already damaged deserves care. If stored stations already form a loop that does not contain the station being saved, a naive walk would go round forever. I therefore keep the visited ids in a HashSet and throw when one comes up a second time. Refusing is right there too, since a station hung below such a loop would be just as unreachable as the loop itself.

For the update, I run the check only when the parent in the binding model differs from the stored one. An update that merely corrects a description or a lock then needs no extra lookups, and it behaves as it does now even for a station whose stored parent is already bad. Repair stays possible as well: making a looped station top-level gives a null parent, for which the walk has nothing to do, and moving it under a healthy parent passes because that chain ends properly.

The check sits inside the branch where the station to be updated was found. An unknown station id therefore keeps its present outcome: nothing is merged, but the save and the cache clearing still run. For the end of the chain I accept both null and Guid.Empty, since an empty Guid means no parent rather than a real id. I expect ParentId on the entity to be a nullable Guid, as the factory argument already can be null. The local variable is a nullable Guid and would take either form.

Two users moving different stations at the same moment can still build a loop between them, because each walk sees the tree as it was before the other save. Closing that gap needs locking or a constraint in the database, which is a different piece of work. The walk removes the ordinary way of getting there, a single mistaken choice of parent.

Tests should pin down the A, B, C case for the update: parent C, parent B and parent A itself each throw, and the stored parent of A stays null. Moving C directly under A must still succeed, and so must making B top-level. For the add, an unknown parent must throw without a save, while a null parent and an existing one both work. One more test should seed a loop between two other stations and confirm that choosing either as parent throws instead of hanging, and another that an update keeping its stored parent makes no ancestor lookup.

@@ -1,7 +1,9 @@
 /*
  * Manages duty stations, which form a tree through ParentId, Parent and Children. Adds and updates
  * project the DTO to a DutyStationBindingModel, validate it, build an entity through
- * DutyStationFactory and save it in a scope, then remove two per-domain cache entries. Some reads
+ * DutyStationFactory and save it in a scope, then remove two per-domain cache entries. A parent
+ * given to a new station, or changed on a stored one, is accepted only when the chain of parents
+ * above it ends at a top-level station without passing through the station itself. Some reads
  * query the repository directly. Others go through FindDutyStations, which flattens the stations
  * and their children into one list with depths. FindCachedDutyStations stores that list in the app
  * cache under a key per application domain and tree mode. The text search rebuilds the list and
@@ -87,7 +89,8 @@
         #region IDutyStationAppService Members
 
         /// <summary>
-        /// Throws InvalidOperationException when validation fails; otherwise it returns the saved
+        /// Throws InvalidOperationException when validation fails, or when the parent does not
+        /// exist or does not lead up to a top-level station. Otherwise it returns the saved
         /// station projected to a DTO, or null when the save writes nothing.
         /// </summary>
         public async Task<DutyStationDTO> AddNewDutyStationAsync(DutyStationDTO dutyStationDTO, ServiceHeader serviceHeader)
@@ -118,12 +121,17 @@
                 dutyStationBindingModel.ParentId = null; //reset
             }
 
-            // The try starts after validation, so a rejected model leaves the cache untouched. Any
-            // outcome of the save, including an exception, clears both entries.
+            // The try starts after validation, so a rejected model leaves the cache untouched. The
+            // parent is checked inside the scope because that needs the repository, so a rejected
+            // parent clears both entries, as does any outcome of the save, including an exception.
             try
             {
                 using (var dbContextScope = _dbContextScopeFactory.Create())
                 {
+                    // A new station has no descendants yet, so there is no id to look for among
+                    // the ancestors; only the chain itself has to be sound.
+                    await EnsureParentLeadsToTopLevelAsync(null, dutyStationBindingModel.ParentId, serviceHeader);
+
                     // ParentId comes from the binding model (null for a root); Code, Description,
                     // Type and Remarks come straight from the DTO.
                     var dutyStation = DutyStationFactory.CreateDutyStation(dutyStationBindingModel.ParentId,
@@ -159,7 +167,11 @@
         /// <summary>
         /// Applies the same ParentId handling and validation as the add. It then merges a fresh
         /// entity built from the DTO into the stored one. Unlike the dividend-code update, Code is
-        /// taken from the DTO here, so the merge can change it.
+        /// taken from the DTO here, so the merge can change it. When the parent differs from the
+        /// stored one, it throws InvalidOperationException if the new parent is the station itself
+        /// or one of its descendants, does not exist, or does not lead up to a top-level station.
+        /// For example, with A above B and B above C, moving A under C is refused, while moving C
+        /// directly under A is accepted.
         /// </summary>
         public async Task<bool> UpdateDutyStationAsync(DutyStationDTO dutyStationDTO, ServiceHeader serviceHeader)
         {
@@ -191,6 +203,15 @@
                     var toBeUpdateDutyStation = await _dutyStationRepository.GetAsync(dutyStationDTO.Id, serviceHeader);
                     if (toBeUpdateDutyStation != null)
                     {
+                        // An unchanged parent is not checked again, so other fields can still be
+                        // edited on a station whose stored parent is already wrong.
+                        if (toBeUpdateDutyStation.ParentId != dutyStationBindingModel.ParentId)
+                        {
+                            await EnsureParentLeadsToTopLevelAsync(dutyStationDTO.Id,
+                                                                    dutyStationBindingModel.ParentId,
+                                                                    serviceHeader);
+                        }
+
                         var updates = DutyStationFactory.CreateDutyStation(dutyStationBindingModel.ParentId,
                                                                             dutyStationDTO.Code,
                                                                             dutyStationDTO.Description,
@@ -406,5 +427,43 @@
         }
 
         #endregion IDutyStationAppService Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks up from parentId until it reaches a station without a parent, loading one station
+        /// per level. Throws InvalidOperationException when the walk meets dutyStationId, a station
+        /// that does not exist, or a station it has already passed. A null or empty parentId means
+        /// a top-level station and is always accepted. Must be called inside a context scope.
+        /// </summary>
+        private async Task EnsureParentLeadsToTopLevelAsync(Guid? dutyStationId, Guid? parentId, ServiceHeader serviceHeader)
+        {
+            var visitedIds = new HashSet<Guid>();
+
+            Guid? currentId = parentId;
+            while (currentId.HasValue && currentId.Value != Guid.Empty)
+            {
+                if (currentId == dutyStationId)
+                {
+                    throw new InvalidOperationException("A duty station cannot be placed under itself or under one of its own descendants.");
+                }
+
+                // Stations already stored in a loop would otherwise keep the walk going forever.
+                if (!visitedIds.Add(currentId.Value))
+                {
+                    throw new InvalidOperationException("The parent duty station does not lead up to a top-level duty station.");
+                }
+
+                var current = await _dutyStationRepository.GetAsync(currentId.Value, serviceHeader);
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The parent duty station, or a duty station above it, does not exist.");
+                }
+
+                currentId = current.ParentId;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
